The balance interval grid shows every row as if it were fine. If no interval starts at 00:00, nothing there says so, although the main form checks for exactly that. Two consecutive intervals with the same situation also look normal, though the second one changes nothing. I want the grid to point out both cases in the affected cell, as a visible notice that blocks nothing. A situation that is not found should keep its current red message. Loaded rows should appear in start-time order straight away, so that "previous interval" always means the row above.

The cell style handler treats the two columns separately. For the interval column it sets the text to `intervalo.ToString()` and stops. For the situation column it looks up the situation, writes a red message when the lookup returns null, and otherwise writes `situacao.Descricao`. Each row is judged on its own, so the only problem the grid can express is a missing situation. Anything that depends on how rows relate to each other goes unseen.

Two such relations matter here. The first is the beginning of the scale. The main form takes the result of `GetIntervalos` and tests whether any row has `HoraInicio` equal to `TimeSpan.Zero`, so a list without that row is something the program already cares about. The person filling in the grid gets no hint of it while working. The second is repetition: a row pairs a start time with a situation id, so a row with the same id as the one before it only splits a range that already had that situation.

Take rows starting at 02:00 with id 7, 05:00 with id 7 and 10:00 with id 9, all with known situations. At present the grid shows three plain interval texts and three plain descriptions. With the new lines, the 02:00 interval cell gains " (falta intervalo com início em 00:00)" in dark orange, and the 05:00 situation cell gains " (igual ao intervalo anterior)" in the same colour. The 10:00 row stays plain, because an earlier row exists and its id differs from 7.

If a row at 00:00 with id 3 joins that list, the first notice goes away, since some row now starts at zero. The 02:00 row has a previous row with a different id and is plain in both columns. The 05:00 row keeps its notice, because 02:00 still carries id 7. The notices follow the list as it stands when the cells are styled, and `AtualizaDataSource` reloads the grid after binding it, so I need no separate step to refresh them.

For the zero rule I follow the form's test literally: no row at all starts at `TimeSpan.Zero`. I could instead ask whether the earliest row starts at zero, but the two differ if a negative start is ever accepted. With rows at -02:00 and 00:00 the form's test is satisfied, and a notice on the -02:00 row would contradict it. The notice still needs one place to appear, and the earliest row is the natural one, because that is where the missing row would normally go.

Order is the part that needs care. On load, `AtualizaDataSource` currently takes the rows with a plain `ToList()`, so the grid shows them in whatever order the caller supplies. If the list comes in as 05:00 then 00:00, the grid shows 05:00 on top, and a message about the previous interval would refer to a row below. I sort by `HoraInicio` at that point. The header comment already says rows are re-sorted after each change, so this only brings loading into line with editing.

Sorting on load is visible to someone who opens unsorted data: the rows come up in a different order than today. It is harmless to the form's reads, since `OrderBy` is stable and `GetIntervalos` returns its rows sorted by start as well. The list that gets bound is still the same object as `Intervalos`, so a grid position keeps pointing at the matching list item. A null argument still skips the assignment and only rebinds.

Finding the previous row is then a matter of taking the last one whose start is strictly less than the current start. I prefer that to looking up the row's index, because the object handed to the handler may not be the very instance in the list, and comparing start times does not depend on that. If two loaded rows share a start, neither counts as previous to the other, and both are compared with the last row that starts earlier. I accept that; duplicate starts are a different problem from the two I am marking.

A missing situation keeps priority. The repetition test sits only in the branch where a description exists, so two consecutive rows with the same unknown id both show "Situação não encontrada" in red and nothing else. That is the more serious fault, and adding a second message to it would only blur it. Dark orange instead of red for the new notices keeps the difference visible between a broken reference and something merely worth checking.

I considered blocking these cases on input, and it would be wrong for both. Someone who enters 05:00 first and 00:00 afterwards passes through a state without a zero row, and refusing the first entry would force an order of typing. A repeated situation may also be temporary while ids are being changed. A notice in the grid lets the work continue and disappears once the list is right. It also needs no new control on the form.

The notice goes into the cell text as well as the colour, because colour alone would not explain what is wrong. If a column is narrow the suffix may be cut off, and the width would have to be checked on screen, but the orange remains as a signal. Both cells go through one small helper that receives the base text and the suffix, so the wording and colour stay consistent. Each styled cell scans the list again, which is cheap for the handful of rows such a table probably holds.

Tests should pin down the three-row example, the same list with a 00:00 row, and a single row at 00:00, which must be plain. An empty list must load without trouble. A load of 05:00 then 00:00 must show 00:00 first and carry no zero notice. Two consecutive rows with the same unknown id must show only the red message. Finally, rows with ids 7, 9, 7 must get no repetition notice, since only the immediately preceding row counts.

@@ -4,7 +4,9 @@
  * events copy values between the selected row and the limit and situation inputs, and commit or
  * remove rows. After each change the rows are re-sorted, their end times are recomputed, and the
  * grid is rebound. Situacao descriptions for the grid are read through SituacaoBiz and cached per
- * id.
+ * id. Rows are also sorted when they are loaded. The grid marks the earliest row when no row starts
+ * at 00:00, and each row that repeats the situation of the row before it. These marks are only
+ * notices and never block an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 
         #endregion
 
+        #region Avisos exibidos no grid
+
+        /// <summary>
+        /// Appended to the interval text of the earliest row when no row starts at 00:00.
+        /// </summary>
+        private const string AvisoSemInicioZero = " (falta intervalo com início em 00:00)";
+
+        /// <summary>
+        /// Appended to the situation text of a row that repeats the situation of the row before it.
+        /// </summary>
+        private const string AvisoSituacaoRepetida = " (igual ao intervalo anterior)";
+
+        // Differs from the red of a missing situation, which is an error and not a notice.
+        private static readonly System.Drawing.Color CorAviso = System.Drawing.Color.DarkOrange;
+
+        #endregion
+
         private List<IntervaloSaldo> intervalos;
         private List<IntervaloSaldo> Intervalos
         {
@@ -78,7 +97,8 @@
         {
             if (intervalosSaldo != null)
             {
-                Intervalos = intervalosSaldo.ToList();
+                // Sorted on load too, so the previous interval is always the row above in the grid.
+                Intervalos = intervalosSaldo.OrderBy(x => x.HoraInicio).ToList();
             }
             intervalosGrid.DataSource = Intervalos;
             intervalosGrid.Reload();
@@ -168,7 +188,14 @@
 
             if (e.Column == intervaloGridColumn)
             {
-                e.Style.Text = intervalo.ToString();
+                if (DeixaInicioDescoberto(intervalo))
+                {
+                    AplicaAviso(e, intervalo.ToString(), AvisoSemInicioZero);
+                }
+                else
+                {
+                    e.Style.Text = intervalo.ToString();
+                }
             }
             else if (e.Column == situacaoGridColumn)
             {
@@ -181,7 +208,14 @@
                 }
                 else
                 {
-                    e.Style.Text = situacao.Descricao;
+                    if (RepeteSituacaoAnterior(intervalo))
+                    {
+                        AplicaAviso(e, situacao.Descricao, AvisoSituacaoRepetida);
+                    }
+                    else
+                    {
+                        e.Style.Text = situacao.Descricao;
+                    }
                 }
             }
         }
@@ -199,6 +233,40 @@
                 Situacoes[id] = situacao;
             }
             return situacao;
+        }
+
+        #endregion
+
+        #region Avisos
+
+        /// <summary>
+        /// Returns the last row that starts before the given one, or null when there is none.
+        /// Relies on Intervalos being sorted by HoraInicio.
+        /// </summary>
+        private IntervaloSaldo IntervaloAnterior(IntervaloSaldo intervalo)
+        {
+            return Intervalos.LastOrDefault(x => x.HoraInicio < intervalo.HoraInicio);
+        }
+
+        /// <summary>
+        /// True only for the earliest row, and only while no row starts at 00:00.
+        /// </summary>
+        private bool DeixaInicioDescoberto(IntervaloSaldo intervalo)
+        {
+            return IntervaloAnterior(intervalo) == null
+                && !Intervalos.Any(x => x.HoraInicio == TimeSpan.Zero);
+        }
+
+        private bool RepeteSituacaoAnterior(IntervaloSaldo intervalo)
+        {
+            var anterior = IntervaloAnterior(intervalo);
+            return anterior != null && anterior.IdSituacao == intervalo.IdSituacao;
+        }
+
+        private void AplicaAviso(LoadCellStyleEventArgs e, string texto, string aviso)
+        {
+            e.Style.Text = texto + aviso;
+            e.Style.TextColor = CorAviso;
         }
 
         #endregion
